The record and statistics DTOs carry dates in two shapes: requests take DateTime or DateOnly ranges, while every Date on the wire and in storage is a yyyyMMdd integer. Nothing here bridges them, so each service rebuilds the number by hand from Year, Month and Day. A client that gets a Date back likewise has to pull the integer apart to get a day. The request and response shapes should offer those conversions themselves. The continuous-statistics request should also be able to list every day in its range, so a continuous series can be filled without gaps. The JSON sent and received must stay the same.

The file is a set of plain data shapes for the record and statistics calls. Two of them carry a date range. RecordDatasPageRequestDto has nullable DateTime StartDate and EndDate. RecordDayStatisticsContinuousPageRequestDto has non-nullable DateOnly StartDate and EndDate, and a comment notes that the stored Date is a yyyyMMdd integer. On the response side, RecordDatasDto, RecordDayStatisticsPageResponseDto and RecordDayStatisticsContinuousPageResponseDtoData each expose an int Date and nothing that reads it back as a day.

That mismatch is what the services have to paper over. The record service filters with (input.StartDate.Value.Year * 10000) + (input.StartDate.Value.Month * 100) + input.StartDate.Value.Day, and the same again for EndDate. The day-statistics service works from a startDateNumber and endDateNumber that it probably builds the same way from the DateOnly pair. The formula is simple, but it lives in each caller, and nothing in the shapes says how a Date should be read back as a day. The continuous response is meant to give a run of day figures. Nothing here can name the days in the requested range, so any gap-filling has to reinvent that loop as well.

I want the conversion to live in one place beside the shapes that need it. A small static class in the same namespace, RecordDateNumber, covers it. It has FromDate for DateTime and for DateOnly, both using exactly the Year * 10000 + Month * 100 + Day formula the callers use now, and ToDate for the way back. The request and response classes then get small methods that lean on it. GetStartDateNumber and GetEndDateNumber go on both range requests. GetDateOnly goes on the three response shapes that carry a Date. GetDateNumbers goes on the continuous request.

I am choosing methods over read-only properties on purpose. These classes are bound from requests and serialized as responses. A computed property would show up in the JSON and probably in the generated API description, which would change what clients see. A method is ignored by both binding and serialization, so the payloads stay exactly as they are. For the same reason I leave every existing property, its type and its nullability untouched. The existing callers keep compiling and keep getting what they get today. They can move to the new helpers whenever someone touches them.

For ToDate I do not want to call the DateOnly constructor on the split-up parts. That throws for numbers like 0 or 20240230, and a stored Date of 0 is a plausible default on a freshly built response object. Instead I format the number as eight digits with "D8" and parse it with DateOnly.TryParseExact against "yyyyMMdd" under the invariant culture. A successful parse returns the date, and anything else returns null. Month 00 makes 0 fail. February 30 makes 20240230 fail. A nine-digit number cannot match the eight-character pattern, and a negative number formats with a leading minus and fails too. This needs System.Globalization, so that import goes in at the top next to the existing QuaviNia.XTime.Common one.

On RecordDatasPageRequestDto the numbers follow the nullability of the fields. GetStartDateNumber returns null when StartDate has no value, and otherwise returns FromDate of it. So a request with StartDate 2024-03-05 14:30 and no EndDate gives 20240305 and null. That is the same pair of outcomes the record service's WhereIf conditions express today. The time of day is dropped, exactly as the hand-written formula drops it, and DateTime.Kind is ignored just as it is now. Because RecordDayStatisticsPageRequestDto inherits from this class with no fields of its own, it picks the methods up for free.

On the continuous request the dates are DateOnly and never null, so GetStartDateNumber and GetEndDateNumber return plain ints. A request left entirely at its defaults has both dates at 0001-01-01, so both methods give 1 * 10000 + 1 * 100 + 1 = 10101. That is worth keeping in mind, because the service's null checks on these DateOnly fields can never be false.

GetDateNumbers walks from StartDate to EndDate inclusive and returns each day as a yyyyMMdd number. With 2024-02-28 to 2024-03-01 it returns 20240228, 20240229 and 20240301. The leap day comes out right because the walk uses AddDays rather than incrementing the integer. Incrementing would produce 20240230 and 20240231 on the way to 20240301. With StartDate after EndDate it returns an empty list. The day-statistics service already rejects that case with an exception before querying, so nothing changes for it there. I write the loop to add the current day and stop when it equals EndDate, before stepping forward. That way a range ending on DateOnly.MaxValue does not try to step past the last representable day and throw. Today's code offers no such list at all, so there is no old result to compare against.

The response methods are one line each. RecordDatasDto.GetDateOnly returns ToDate(Date), and RecordDatasPageResponseDto inherits it. RecordDayStatisticsPageResponseDto gets the same method, which also reaches the admin create-response shape that derives from it. RecordDayStatisticsContinuousPageResponseDtoData gets it as well. With Date 20240305 each returns 2024-03-05. With Date 0, as on an object that was never filled in, each returns null rather than throwing.

I considered putting the formula in the Common library next to PageRequestDto. That library is outside this change, though, and the knowledge that Date means yyyyMMdd belongs to these record and statistics shapes. The file already holds several namespaces. The helper sits in the App.Dtos namespace that every one of these classes and their callers already import. The placeholder classes in the Tool.Dtos namespace and the TodayStatisticsDto stay as they are, since none of them carries a date.

A test should pin down several things. Both FromDate overloads give 20240305 for 2024-03-05, and the DateTime one ignores the time of day. ToDate round-trips a valid day and returns null for 0, 20240230 and a negative number. GetStartDateNumber returns null when StartDate is absent. GetDateNumbers crosses a month end and a leap day correctly, returns a single element when both ends are the same day, returns nothing when the range is reversed, and does not throw when EndDate is DateOnly.MaxValue. A serialization test should confirm that each changed DTO produces the same JSON properties as before.

No existing comment becomes false. The remark that the continuous range is DateOnly while storage uses a yyyyMMdd integer still holds, and the new methods are exactly the bridge it describes. The new summaries state the null cases so a caller does not have to guess.

@@ -4,6 +4,7 @@
  * with a tool, a model and a date range. The continuous-dates response gives a model id and a list
  * of day figures.
  */
+using System.Globalization;
 using QuaviNia.XTime.Common;
 
 namespace QuaviNia.XTime.Tool.Tool.App.Dtos
@@ -39,6 +40,18 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>StartDate as a yyyyMMdd number; null when absent.</summary>
+        public int? GetStartDateNumber()
+        {
+            return StartDate.HasValue ? RecordDateNumber.FromDate(StartDate.Value) : null;
+        }
+
+        /// <summary>EndDate as a yyyyMMdd number; null when absent.</summary>
+        public int? GetEndDateNumber()
+        {
+            return EndDate.HasValue ? RecordDateNumber.FromDate(EndDate.Value) : null;
+        }
     }
 
     public class RecordDatasDto
@@ -55,6 +68,12 @@
         public string Suggest { get; set; }
         public int Date { get; set; }
         public DateTime DateTime { get; set; }
+
+        /// <summary>Date as a calendar day; null when it is not a valid yyyyMMdd number.</summary>
+        public DateOnly? GetDateOnly()
+        {
+            return RecordDateNumber.ToDate(Date);
+        }
         public DateTime CreateDate { get; set; }
     }
 
@@ -80,6 +99,12 @@
         public int Count { get; set; }
         public decimal Total { get; set; }
         public decimal Average { get; set; }
+
+        /// <summary>Date as a calendar day; null when it is not a valid yyyyMMdd number.</summary>
+        public DateOnly? GetDateOnly()
+        {
+            return RecordDateNumber.ToDate(Date);
+        }
     }
 
     public class RecordDayStatisticsContinuousPageRequestDto : PageRequestDto
@@ -94,6 +119,38 @@
         /// </summary>
         public DateOnly StartDate { get; set; }
         public DateOnly EndDate { get; set; }
+
+        public int GetStartDateNumber()
+        {
+            return RecordDateNumber.FromDate(StartDate);
+        }
+
+        public int GetEndDateNumber()
+        {
+            return RecordDateNumber.FromDate(EndDate);
+        }
+
+        /// <summary>
+        /// Every day from StartDate to EndDate inclusive as yyyyMMdd numbers; empty when
+        /// StartDate is after EndDate.
+        /// </summary>
+        public List<int> GetDateNumbers()
+        {
+            var result = new List<int>();
+            if (StartDate > EndDate)
+            {
+                return result;
+            }
+            for (var date = StartDate; ; date = date.AddDays(1))
+            {
+                result.Add(RecordDateNumber.FromDate(date));
+                if (date == EndDate)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
     }
 
     public class RecordDayStatisticsContinuousPageResponseDto
@@ -111,6 +168,40 @@
         public int Count { get; set; }
         public decimal Total { get; set; }
         public decimal Average { get; set; }
+
+        /// <summary>Date as a calendar day; null when it is not a valid yyyyMMdd number.</summary>
+        public DateOnly? GetDateOnly()
+        {
+            return RecordDateNumber.ToDate(Date);
+        }
+    }
+
+    /// <summary>
+    /// Converts between calendar days and the yyyyMMdd numbers the Date fields carry, so
+    /// 2024-03-05 is 20240305.
+    /// </summary>
+    public static class RecordDateNumber
+    {
+        public static int FromDate(DateTime date)
+        {
+            return (date.Year * 10000) + (date.Month * 100) + date.Day;
+        }
+
+        public static int FromDate(DateOnly date)
+        {
+            return (date.Year * 10000) + (date.Month * 100) + date.Day;
+        }
+
+        /// <summary>Null when the number is not a real day, such as 0 or 20240230.</summary>
+        public static DateOnly? ToDate(int number)
+        {
+            if (DateOnly.TryParseExact(number.ToString("D8", CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
 
